When a command fails and its repair step says to try again, the next attempt starts at once. For failures that only need time to clear, such as a file still held by another process, all permitted retries can be used up almost immediately and the exception reaches the caller anyway. Callers should be able to ask for a pause before each retry that grows from one retry to the next up to a limit they choose. Nothing should be waited for once the command gives up. Commands created as they are today must behave as before, with no pause.

Execute runs a loop that, by its own comment, ends either by a successful call or by rethrowing, and every failed attempt that is not rethrown increments LoopCount. After the catch block the only thing that happens is that increment, and then the loop goes round again. So the time between a failed attempt and the next one is whatever the repair delegate happens to take. If repair does nothing but look at the exception and return true, that is practically no time at all.

That is fine when repair actually fixes something, but poor when the cause is temporary. The safety loop count is documented as the maximum number of retries even if repair keeps returning true, so it is a budget, and without a pause the budget is spent in one burst. The tests already use an IOException with the text "belegt" for a command that succeeds on its third run, which is exactly the sort of failure where a short wait helps more than a higher count.

A caller could sleep inside its repair delegate today. I don't want to rely on that: repair gets the exception and the parameters but not the number of the attempt, so a growing pause would need a counter kept outside and reset before every run. The loop already knows when a retry is about to happen, so the wait belongs there, and repair keeps its single job of deciding whether a retry makes sense.

For configuration I add a second constructor with two further arguments, retryDelay and maxRetryDelay, both in milliseconds. The existing four-argument constructor stays and passes 0 for both. RepeatVoidCommand builds a RepeatCommand<int> with its own wrappers and the tests build one from a lambda; neither has to change, because the signature they probably both use is still there and the new one differs in its number of arguments. Exposing the delay through RepeatVoidCommand would be a separate step.

The pause starts at retryDelay and doubles until it reaches maxRetryDelay. Passing the same value twice gives a constant pause, so I need no separate switch for that. The current pause is a local variable in Execute and not a field, so a second Execute on the same object starts again from retryDelay instead of inheriting the long pause of an earlier run.

Take a safety loop count of 3, a retryDelay of 100 and a maxRetryDelay of 250, with a call that always fails and a repair that always returns true. Under the present lines the four calls follow one another with only repair in between. Under the new lines the pauses are 100, 200 and 250 milliseconds, and the fourth failure is thrown without any further wait. With the four-argument constructor the pause is 0, the sleep is skipped entirely, and the sequence is what it is now.

The doubling needs care near the top of the int range. I compare the current pause with half the maximum before multiplying: 100 is not above 125, so it becomes 200; 200 is above 125, so it becomes 250. Since anything above half goes straight to the maximum, the multiplication can never overflow. The arguments need a check as well, because Thread.Sleep treats -1 as waiting forever. The new constructor therefore throws ArgumentOutOfRangeException for a negative retryDelay and for a maxRetryDelay below retryDelay, which also rules out a negative maximum. The old constructor passes 0 and 0 and cannot trip either check.

The position of the wait matters too. It goes after the catch block, next to the increment, and that point is reached only when a retry is really coming: success leaves the loop and the rethrow leaves the method. Being outside the try also means that an interruption of the sleeping thread goes straight to the caller and is not handed to repair as if the command had failed. The pause does block the calling thread, so the comment on Execute should say that the method waits.

A test should pin down that a command with small delays still returns the result of the first successful call, and that the elapsed time is at least roughly the sum of the expected pauses. It should also check that a safety loop count of 0 combined with a large delay throws promptly, that a second Execute begins again with the short pause, and that both invalid argument combinations are rejected. I would assert lower bounds on time only, with some tolerance, since upper bounds tend to be unreliable on a busy machine.

@@ -1,6 +1,7 @@
 namespace ZenraNex {
 
   using System;
+  using System.Threading;
 
   /**
    * Mechanism for executing a command repeatedly, checking and repairing exceptions so a certain number of safety 
@@ -26,6 +27,8 @@
     private RepairDelegate _repair = null;
     private int            _safetyLoopCount = 0;
     private object[]       _parameter = null;
+    private int            _retryDelay = 0;
+    private int            _maxRetryDelay = 0;
 
     /**
      * Initialising constructor
@@ -34,21 +37,48 @@
      * @param safetyLoopCount Maximum number of retries, even if repair keeps returning true.
      * @param parameter Method parameters to call call and repair with.
      */
-    public RepeatCommand(CallDelegate call, RepairDelegate repair, int safetyLoopCount, object[] parameter) {
+    public RepeatCommand(CallDelegate call, RepairDelegate repair, int safetyLoopCount, object[] parameter)
+      : this(call, repair, safetyLoopCount, parameter, 0, 0) {
+    }  // RepeatCommand
+
+    /**
+     * Initialising constructor for a command that pauses before each retry. The pause doubles from one retry to
+     * the next until it reaches the maximum.
+     * @param call Method to call.
+     * @param repair Method to run in case of an exception.
+     * @param safetyLoopCount Maximum number of retries, even if repair keeps returning true.
+     * @param parameter Method parameters to call call and repair with.
+     * @param retryDelay Pause before the first retry in milliseconds, 0 for no pause at all.
+     * @param maxRetryDelay Longest pause in milliseconds. Same value as retryDelay for a constant pause.
+     */
+    public RepeatCommand(CallDelegate call, RepairDelegate repair, int safetyLoopCount, object[] parameter,
+                         int retryDelay, int maxRetryDelay) {
+      // Thread.Sleep would take -1 as an infinite wait.
+      if (retryDelay < 0) {
+        throw new ArgumentOutOfRangeException("retryDelay", "Retry delay must not be negative.");
+      }
+      if (maxRetryDelay < retryDelay) {
+        throw new ArgumentOutOfRangeException("maxRetryDelay", "Maximum must not be below the retry delay.");
+      }
+
       _call            = call;
       _repair          = repair;
       _safetyLoopCount = safetyLoopCount;
       _parameter       = parameter;
+      _retryDelay      = retryDelay;
+      _maxRetryDelay   = maxRetryDelay;
     }  // RepeatCommand
 
     /**
      * Runs the call delegate method. In case of an exception run repair and check the return value. If
      * it returns false, repair command has seen that repeating the execution of the command would have no chance to
      * produce a better result, and the exception is thrown again. If the return value is true, the command is run
-     * again until the safety loop count is reached.
+     * again until the safety loop count is reached. If a retry delay is set, the calling thread waits before each
+     * retry, but not before the exception is finally thrown. Every call of Execute starts with the shortest pause.
      */
     public RType Execute() {
       int LoopCount = 0;
+      int Delay = _retryDelay;
       RType Result = default(RType);
 
       // The loop ends either by a successful call or by rethrowing; every failed attempt
@@ -67,6 +97,14 @@
           }
         }  // catch
         LoopCount++;
+
+        // Only reached when a retry follows. Outside of the try block, so that an interrupted wait is
+        // not taken for a failed call.
+        if (Delay > 0) {
+          Thread.Sleep(Delay);
+          // Comparing with half the maximum keeps the doubling from overflowing.
+          Delay = (Delay > _maxRetryDelay / 2) ? _maxRetryDelay : Delay * 2;
+        }
       }  // while
 
       return Result;
